Clicking a screen skill slot whose skill is still cooling down should only show the cooldown message. Today it also silently cancels whatever other skill the player had prepared: that skill's cross and hint disappear and the manager's selection is cleared. Worse, the manager's last slot keeps pointing at the slot that was just unprepared, so the recorded state no longer agrees with itself. A prepared skill should stay prepared when the player taps a skill that cannot be used yet. Whenever a prepared skill is cancelled, the whole selection should be cleared consistently.

The click handler runs several guards first: ended game, camera movie, circular menu, multi-touch and the per-name magic slot counts. Then it hides the build and tower menus and clears the rally-point flag. After that it checks for a different prepared skill. If skillID is non-negative and usingID is some other non-negative id, it sets that item's preparing to false, resets usingID to -1 and clears usingSkill. Only after that does it check whether skillID is in range and whether the item is avaliable.

That order is the bug. The cancellation of the other skill happens before we know this slot's skill can be used at all. When the item is not avaliable, the else branch shows messageItems[4], and its comment says nothing else changes. That comment is false today: the previously prepared skill has already been unprepared. Because setting preparing on an item drives its slot's ShowCross, the player sees the cross on their prepared skill vanish just because they tapped one that is cooling down.

There is a second, smaller inconsistency. That early cancellation resets usingID and usingSkill but leaves lastSlot alone. When this slot then gets prepared, lastSlot is overwritten, so the gap is hidden. In the cooldown case nothing overwrites it, and the manager ends up with usingID at -1 and usingSkill false while lastSlot still points at the old slot. The manager holds lastSlot as a ScreenSkillSlot, and other code probably reads it to know which slot is active, so a stale reference there is worth closing.

Here is a concrete case with the present lines. Skill 0 is prepared, so usingID is 0, usingSkill is true and lastSlot is slot 0. The player clicks slot 1 while items[1].avaliable is false. The early block sets items[0].preparing to false, usingID to -1 and usingSkill to false. The else branch then displays messageItems[4], and lastSlot remains slot 0. After the fix, the same click leaves items[0].preparing true, usingID 0, usingSkill true and lastSlot slot 0, and only shows messageItems[4]. If items[1] is avaliable instead, both versions end the same way. Skill 0 is unprepared, skill 1 is prepared, usingID is 1 and lastSlot is slot 1, and messageItems[3] is shown.

The fix I want is to move the cancel-the-other-skill step inside the avaliable branch, just before the preparing toggle. That way it only runs once skillID is known to be in range and its skill usable. I considered leaving the block where it is and adding an avaliable check to its condition. That would duplicate the range test and the avaliable lookup that the branch below already does, and it keeps two places deciding the same thing. Moving it into the branch means the existing bounds and availability checks cover it for free.

Cancelling a prepared skill now happens in two places: another skill being displaced, and a second click on this one. Both should do exactly the same four things: unprepare the item, reset usingID, clear usingSkill and clear lastSlot. The second-click path already does all four inline. The early block forgot lastSlot. I will pull those four steps into one small private method on this slot that takes the id to cancel, and use it in both spots, so the two paths cannot drift apart again. It guards the item index against the items length, because usingID comes from the manager rather than from this slot. If the index is out of range it still clears the selection fields, since a selection that points nowhere should not survive.

Edge cases follow from that. If usingID equals skillID, the new pre-step does nothing and the toggle branch handles the second click as before, now through the helper, with identical effects. If usingID is -1, nothing is displaced. If skillID is out of range, for instance the default -1, the old code could still cancel another prepared skill because its first condition only required skillID >= 0; with -1 it did nothing anyway. A slot with a skillID past the end of items would previously cancel the other skill and then do nothing else. Now it leaves things alone, which matches its otherwise inert behaviour.

The menus and the rally-point flag are still reset on every click that passes the guards, including cooldown clicks. I am not changing that, because the task is about skill selection state. The cooldown comment needs rewording so it no longer claims more than is true and now states that an already prepared skill stays prepared. The comment that introduced the old early block moves with the logic and is reworded to explain why it now sits inside the usable branch. The messages shown, their indices and the ordering of ShowCross effects for the successful paths all stay the same.

Callers are unaffected. ScreenSkillItem still holds a public slot reference and calls ShowCross on it, and the manager's lastSlot field keeps its type. No public member of this class changes name or signature; the new helper is private.

A test should pin down three things. First, with skill 0 prepared, clicking an unavailable slot 1 leaves items[0].preparing, usingID, usingSkill and lastSlot untouched and displays messageItems[4]. Second, with skill 0 prepared, clicking an available slot 1 ends with items[0].preparing false, items[1].preparing true, usingID 1 and lastSlot pointing at slot 1. Third, clicking the prepared slot again clears all four fields, including lastSlot to null.

@@ -40,6 +40,19 @@
 		cross.SetActive(show);
 		hint.SetActive(show);
 
+	}
+	
+	// Unprepares the skill at id and clears the manager's whole selection, lastSlot included, so
+	// no stale slot is left recorded once nothing is prepared.
+	void CancelPreparedSkill(int id)
+	{
+		if(id >= 0 && id < ScreenSkillManager._instance.items.Length)
+		{
+			ScreenSkillManager._instance.items[id].preparing = false;
+		}
+		ScreenSkillManager._instance.usingID = -1;
+		ScreenSkillManager._instance.usingSkill = false;
+		ScreenSkillManager._instance.lastSlot = null;
 	}
 	
 	// Update is called once per frame
@@ -91,28 +104,25 @@
 
 		UnitHeroTower.SettingRallyPoint = false;
 		
-		// A different skill that is already prepared is unprepared and the manager's selection
-		// cleared before this one is handled.
-		if(skillID >= 0 && ScreenSkillManager._instance.usingID != skillID && ScreenSkillManager._instance.usingID >= 0)
-		{
-			ScreenSkillManager._instance.items[ScreenSkillManager._instance.usingID].preparing = false;
-			ScreenSkillManager._instance.usingID = -1;
-			ScreenSkillManager._instance.usingSkill = false;
-		}
 		
 		if(skillID < ScreenSkillManager._instance.items.Length && skillID >= 0)
 		{
 			if(ScreenSkillManager._instance.items[skillID].avaliable)
 			{
 			
+				// A different skill that is already prepared is unprepared, and the manager's
+				// selection cleared, only now that this one is known to be usable.
+				int usingID = ScreenSkillManager._instance.usingID;
+				if(usingID >= 0 && usingID != skillID)
+				{
+					CancelPreparedSkill(usingID);
+				}
+				
 				// A second click on a prepared skill cancels it and shows message 2; otherwise it
 				// becomes the prepared skill and shows message 3.
 				if(ScreenSkillManager._instance.items[skillID].preparing)
 				{
-					ScreenSkillManager._instance.items[skillID].preparing = false;
-					ScreenSkillManager._instance.usingID = -1;
-					ScreenSkillManager._instance.usingSkill = false;
-					ScreenSkillManager._instance.lastSlot = null;
+					CancelPreparedSkill(skillID);
 					
 					UI.DisplayMessage(ScreenSkillManager._instance.messageItems[2]);
 				
@@ -136,7 +146,8 @@
 			}
 			else 
 			{
-				// The skill is still cooling down, so message 4 is shown and nothing else changes.
+				// The skill is still cooling down, so message 4 is shown; a skill that is already
+				// prepared stays prepared and the manager's selection is left as it is.
 				UI.DisplayMessage(ScreenSkillManager._instance.messageItems[4]);
 			}
 		}
